When a patch body throws, the guard reports it and lets the game carry on. But the same broken body then runs again on the next call and throws again. For per-frame sites such as MonsterAI.UpdateAI, Ship.CustomFixedUpdate or Character.UpdateMotion, that means paying for an exception on every tick for every creature, for the rest of the session.

A site that keeps failing with no good run in between should stand down. It should behave from then on as it already does when it throws, and say once, plainly, that it has done so. Sites that fail only now and then must keep running.

Today both Decide forms run their body inside a try, and on any exception they call Complain and return onThrow. The three Watch forms do the same and return nothing. Nothing is remembered between calls. The next call to the same site runs the same body again, and it will almost certainly throw for the same reason. The warning goes through Chatter.Warn under the key "patch-threw:" plus the site name, which probably keeps the log from flooding. The cost of the failure does not shrink, though. An exception is built, unwound and formatted into a message on every call. The body also gets partway through its work each time before it fails, which may leave the mod's own state half-updated over and over.

The sites that matter most run hot. MonsterAI.UpdateAI and Character.UpdateMotion are decided per creature per frame. Ship.CustomFixedUpdate is watched every physics step. A bug there turns into a steady drain. The answer the code already half-describes is to treat a persistently failing site as if the mod were absent. The comments say onThrow exists so that a throw lets the game behave "as though the mod had not been there". Skipping the body and returning onThrow directly gives exactly that outcome without the exception.

I count failures per site name and switch a site off once it reaches a threshold, TripAfter, set to 25. The count is of consecutive failures, and any clean run of that site clears its strikes. That choice matters for sites that fail on a rare edge case. A single odd hit in Character.Damage, or one malformed collision, should not disable friendly-fire judging for the session. Only a site that fails 25 times with no success in between is tripped. Because strikes are per site and not per instance, one bad monster among many healthy ones keeps resetting the count and never trips MonsterAI.UpdateAI. That is correct, since the body still works for the others.

Once a site is tripped, Decide returns onThrow before touching the body and Watch returns before the try. Callers get exactly what they would get from a throw. FreeCamp, Character.Damage and MonsterAI.UpdateAI get true, so the original method runs. BaseAI.IsEnemy passes false, so its caller leaves the result alone. Ship.GetSailForce gets true. Every existing call still compiles and, until a site trips, sees no difference at all.

Counting happens in a new private Contain that the Decide and Watch forms use in place of Complain. Complain itself keeps its signature and its message. Some code calls it directly from plain try/catch blocks, such as "LifeTalk" and "DoorlessTiles", and those sites never consult the tripped set. Counting their throws would lead to a "switched off" warning for something that is not switched off, so direct callers stay reported only. The summary on Complain still holds, because Contain routes through it.

The tripped announcement is a separate Chatter.Warn with key "patch-tripped:" plus the site name. It fires only when the site is added to the tripped set. tripped.Add returns true only the first time, so even a race cannot produce two announcements. The state is static, so a tripped site stays tripped until the game restarts. That is the intent, because the cause is a bug in the mod and not a transient condition.

Some patched methods may run off the main thread; pathfinding setup is a plausible candidate. So the dictionary and set sit behind a single lock. An uncontended lock is cheap next to the work these patches guard. The success path takes it twice, once to check the tripped set and once to clear strikes, and Cleared returns early when no strikes exist anywhere. Chatter.Warn is called outside the lock so logging never holds it.

For example, suppose MonsterAI.UpdateAI throws a NullReferenceException for every monster. Today, 30 monsters over 60 frames produce 1800 exceptions, each followed by a Complain, and that rate never drops. With the new lines, the 25th consecutive throw trips the site and emits one "patch-tripped:MonsterAI.UpdateAI" warning. Every later call returns true at once, so vanilla AI runs and no further exceptions occur. Now suppose Character.Damage throws on one hit in a hundred. Each clean hit resets its count to zero, so it never reaches 25. It behaves exactly as today: reported, contained and still running.

A test should pin down four things. A body that always throws is invoked exactly TripAfter times and then never again, with onThrow returned throughout. A body that alternates throwing and succeeding is never tripped. A tripped Watch site does not invoke its action. Direct Complain calls, however many, do not trip anything.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Jalnolor.Core;
 
 namespace Jalnolor.Patches
@@ -10,21 +11,36 @@
     /// </summary>
     internal static class Guarded
     {
+        /// <summary>Consecutive contained throws after which a site stops running its body.</summary>
+        private const int TripAfter = 25;
+
+        private static readonly object gate = new object();
+        private static readonly Dictionary<string, int> strikes = new Dictionary<string, int>();
+        private static readonly HashSet<string> tripped = new HashSet<string>();
+
         /// <summary>
         /// Runs a prefix body and returns what it returned, which is what
         /// decides whether the patched method runs.
         /// <para>
         /// <paramref name="onThrow"/> is what the method should return when
         /// the mod itself throws, so that a bug in here cannot silently make
-        /// the game stop doing what it does.
+        /// the game stop doing what it does. Once a site has thrown TripAfter
+        /// times without a clean run in between, its body is no longer run and
+        /// <paramref name="onThrow"/> is returned straight away.
         /// </para>
         /// </summary>
         internal static bool Decide<T1, T2>(string where, Func<T1, T2, bool> body, T1 first, T2 second, bool onThrow = true)
         {
-            try { return body(first, second); }
+            if (Tripped(where)) return onThrow;
+            try
+            {
+                bool verdict = body(first, second);
+                Cleared(where);
+                return verdict;
+            }
             catch (Exception failure)
             {
-                Complain(where, failure);
+                Contain(where, failure);
                 // The default of true lets the original method run, as though the mod had not been
                 // there.
                 return onThrow;
@@ -34,10 +50,16 @@
         /// <summary>Zero-argument prefix form of <see cref="Decide{T1,T2}"/>.</summary>
         internal static bool Decide(string where, Func<bool> body, bool onThrow = true)
         {
-            try { return body(); }
+            if (Tripped(where)) return onThrow;
+            try
+            {
+                bool verdict = body();
+                Cleared(where);
+                return verdict;
+            }
             catch (Exception failure)
             {
-                Complain(where, failure);
+                Contain(where, failure);
                 return onThrow;
             }
         }
@@ -47,8 +69,9 @@
         /// </summary>
         internal static void Watch<T>(string where, Action<T> body, T first)
         {
-            try { body(first); }
-            catch (Exception failure) { Complain(where, failure); }
+            if (Tripped(where)) return;
+            try { body(first); Cleared(where); }
+            catch (Exception failure) { Contain(where, failure); }
         }
 
         /// <summary>
@@ -57,14 +80,16 @@
         /// </summary>
         internal static void Watch<T1, T2>(string where, Action<T1, T2> body, T1 first, T2 second)
         {
-            try { body(first, second); }
-            catch (Exception failure) { Complain(where, failure); }
+            if (Tripped(where)) return;
+            try { body(first, second); Cleared(where); }
+            catch (Exception failure) { Contain(where, failure); }
         }
 
         internal static void Watch(string where, Action body)
         {
-            try { body(); }
-            catch (Exception failure) { Complain(where, failure); }
+            if (Tripped(where)) return;
+            try { body(); Cleared(where); }
+            catch (Exception failure) { Contain(where, failure); }
         }
 
         /// <summary>
@@ -75,5 +100,37 @@
             Chatter.Warn("patch-threw:" + where,
                 $"[patch] {where} threw and was contained - the game's own loop was left "
                 + $"running. This is a bug in Jalnolor: {failure}");
+
+        private static bool Tripped(string where)
+        {
+            lock (gate) return tripped.Contains(where);
+        }
+
+        private static void Cleared(string where)
+        {
+            lock (gate) { if (strikes.Count != 0) strikes.Remove(where); }
+        }
+
+        /// <summary>
+        /// Reports a throw from a Decide or Watch site and counts it against that site, switching
+        /// the site off once it has thrown TripAfter times without a clean run in between.
+        /// Direct callers of Complain are only reported, never counted.
+        /// </summary>
+        private static void Contain(string where, Exception failure)
+        {
+            Complain(where, failure);
+            bool trips;
+            lock (gate)
+            {
+                int count;
+                strikes.TryGetValue(where, out count);
+                strikes[where] = ++count;
+                trips = count >= TripAfter && tripped.Add(where);
+            }
+            if (trips)
+                Chatter.Warn("patch-tripped:" + where,
+                    $"[patch] {where} threw {TripAfter} times in a row and is switched off for the rest "
+                    + "of the session - it now behaves as it does when it throws, without running.");
+        }
     }
 }
